Nothing in the recorder file-system command handling stops one command from putting more than one response in the caller's sink, for example a failure followed by a timeout, or a timeout followed by a late reply. Each forwarded command should yield at most one response, the first, so callers get an unambiguous outcome.

Once the command is handed to the message manager, three independent paths can write to the same sink: HandleTimeout adds a TimeoutResponse, HandleResponse adds whatever arrives, and the two catch blocks in Execute add a RecorderUnavailableResponse or a RecorderNotSupportedResponse. None of them knows whether another has already answered. Whether the message manager rules out every overlap still has to be checked, but the callback here relies on that entirely, and the catch blocks bypass the callback altogether.

Take a send that registers the callback and then throws RecorderNotFoundException. Today the catch adds RecorderUnavailableResponse, and if the 30-second timeout still fires, TimeoutResponse lands in the sink as well, so the caller holds two contradictory answers. With the new lines the first is delivered and the second is dropped. Likewise, a timeout with a reply just behind it gives TimeoutResponse plus the reply today, and only TimeoutResponse afterwards. A single reply, timeout or caught exception still gives exactly the response it gives now.

I put the guard in MessageManagerCallback because one is built per call, next to the send, so its state belongs to exactly one command. Keeping a flag on the handler would be wrong if the handler is shared between calls. Guarding only the two interface methods would leave the exception case open, so the catch blocks have to go through the callback too. The timeout and the reply probably arrive on different threads, so a plain boolean could let both through; Interlocked.Exchange lets exactly one win without holding a lock while the sink runs. That needs System.Threading.

First outcome wins, which means a real reply arriving after a timeout is discarded. That is right for a caller already told that the command timed out, but it does assume one reply per command, so it is worth confirming that IsLastExpectedResponse treats the first reply as final. Tests should use a fake sink and pin down timeout then reply, reply then timeout, and a throwing send followed by a timeout, each leaving one response, the earliest.

@@ -7,6 +7,7 @@
  * and unknown server types get a FailResponse.
  */
 using System;
+using System.Threading;
 
 using Microsoft.Extensions.Logging;
 using VideoOS.Common.Integration.Command;
@@ -115,11 +116,11 @@
                 }
                 catch (RecorderNotFoundException)
                 {
-                    responseSink.AddResponse(new RecorderUnavailableResponse(cmd.ServerId));
+                    messageCallback.AddFirstResponse(new RecorderUnavailableResponse(cmd.ServerId));
                 }
                 catch (NotSupportedByLegacyRecorderException)
                 {
-                    responseSink.AddResponse(new RecorderNotSupportedResponse(cmd.ServerId));
+                    messageCallback.AddFirstResponse(new RecorderNotSupportedResponse(cmd.ServerId));
                 }
                 break;
             // Log servers are recognised but get the same FailResponse as an unrecognised server
@@ -136,25 +137,36 @@
 
         /// <summary>
         /// Adapts message-manager events to the caller's sink: a timeout becomes a TimeoutResponse,
-        /// and a reply is passed through unchanged.
+        /// and a reply is passed through unchanged. Only the first outcome of the command reaches
+        /// the sink; any later one is dropped.
         /// </summary>
         private class MessageManagerCallback : IMessageManagerCallback
         {
             private IResponseSink responseSink;
+            private int responseAdded;
 
             public MessageManagerCallback(IResponseSink responseSink)
             {
                 this.responseSink = responseSink;
             }
 
+            public void AddFirstResponse(ResponseBase response)
+            {
+                // A timeout and a reply can race, so the check and the update must be one step.
+                if (Interlocked.Exchange(ref responseAdded, 1) == 0)
+                {
+                    responseSink.AddResponse(response);
+                }
+            }
+
             void IMessageManagerCallback.HandleTimeout(CommandBase command)
             {
-                responseSink.AddResponse(new TimeoutResponse());
+                AddFirstResponse(new TimeoutResponse());
             }
 
             void IMessageManagerCallback.HandleResponse(CommandBase command, ResponseBase response)
             {
-                responseSink.AddResponse(response);
+                AddFirstResponse(response);
             }
 
             bool IMessageManagerCallback.IsLastExpectedResponse(CommandBase command, ResponseBase response)
